Date parts in a generated number always come from the moment the number is generated. Documents are often registered after the day they were issued, or numbered again when data is imported, and then the year, month and day in the number do not match the document's own date. Callers need a way to give the instant that date parts should use. Numbering without a date must keep working exactly as it does now. If a caller supplies an unset date while the number has date parts, the call should fail before any sequence counter is advanced.

Today `ConstructUnits(entity, blocks)` reads `DateTime.Now` once, before it walks the parts, and passes that value to every `Year4Unit`, `Year2Unit`, `Month2Unit` and `DayOfMonth2Unit` through `GetNumberUnitForPart`. Reading the clock once is deliberate, because all date parts of one number then agree with each other. The weakness is that the instant can only ever be "now". Nothing lets a caller say "number this as of the document's date", so backdated or imported documents get a number that carries the wrong year or month.

The plumbing is already in place. `GetNumberUnitForPart` takes the `DateTime` as a parameter, and nothing below `ConstructUnits` reads the clock. What is missing is a public entry point that accepts the instant. I will add a second `ConstructUnits` overload with a `DateTime date` parameter. It holds the loop that is there today. The existing two-argument method becomes a one-liner that reads `DateTime.Now` once and forwards it, so the "one instant per number" guarantee and its comment stay true.

I considered two other designs. A settable clock on the class would affect every user of the shared `Instance`, which is the wrong scope, because the date belongs to one number and not to the creator. A nullable `DateTime?` parameter that means "now" when null would work, but a separate overload keeps the current signature untouched. `Numerator` calls `_unitsCreator.ConstructUnits(entity, settings)`, and the BpmOnline handler only uses `UnitsCreator.Instance`. Both keep compiling and keep getting units based on the current time.

An explicit date brings one new risk: a caller who passes an uninitialised `DateTime`. That would silently produce year 0001 in the number. So the new overload rejects `default(DateTime)` with an `ArgumentException` naming `date`. The check only applies when the parts really contain a date part. A number made of text, sequence and column parts never looks at the date, and rejecting it there would be pointless. A small private helper, `HasDateParts`, scans the parts for the four date types. It mirrors the date cases of the switch in `GetNumberUnitForPart`, so whoever adds a date type later has to touch both places. I will keep the list in the same order so the two are easy to compare.

The placement of the check matters. Sequence parts call `NumberStorage.IncrementNumber()` while the units are built, so a failure in the middle of the loop would already have used up a number. The date check runs before the loop, so a rejected call leaves every storage counter as it was. The `DateTime.Now` path can never trip the check, because the current time is never `default(DateTime)`.

Take the parts Text "INV-", Year2, Month2 and SequenceNumber with `Length` 3, and a storage whose next value is 7. Called today through the two-argument method, the Year2 and Month2 units get whatever `DateTime.Now` is, and the sequence unit is `NumberUnit(7, 3)`, which the existing comment says renders as "007". Under the new code, calling the three-argument overload with 5 March 2023 gives a `TextUnit("INV-")`, `Year2Unit` and `Month2Unit` built from 2023-03-05, probably rendering as "23" and "03", and the same `NumberUnit(7, 3)`. The two-argument call still produces exactly what it produces today.

Now call the new overload with `default(DateTime)`. With the parts Text and SequenceNumber, there is no date part, so the call proceeds and the storage advances as usual. With a Year4 part in the list, the call throws `ArgumentException` before `GetSequenceNumber` runs, and no counter moves.

Some edge cases stay as they are. A null `blocks` still fails with a null reference. With an explicit default date, that now happens inside `HasDateParts` rather than in the loop. Unknown part types still turn into empty text. The `Kind` of the supplied date is not touched, so a UTC instant is formatted as given, and it is the caller's job to pass the date in the zone they want printed. The file header comment says date parts share "a single captured instant", which is still true but no longer complete. I will reword it to mention the caller-supplied instant. The summary on `GetNumberUnitForPart` also gains a sentence saying that date units format the passed instant.

Tests should pin down four things. The three-argument overload feeds the given date to every date unit. The two-argument overload still yields the same kinds and order of units as before. A default date combined with a date part throws and leaves the storage counter unchanged. A default date without date parts succeeds and increments the counter once per sequence part.

@@ -1,6 +1,7 @@
 /*
  * Turns an ordered list of part settings into formatting units for one number, one unit per part,
- * in the same order. Date parts share a single captured instant. Sequence parts advance their
+ * in the same order. Date parts share a single instant: the current local time, or one supplied by
+ * the caller (for example a document's own date). Sequence parts advance their
  * storage counter while the units are built. Column parts copy display text from the entity.
  */
 using System;
@@ -14,11 +15,30 @@
     {
         private static UnitsCreator _instance;
 
+        /// <summary>
+        /// Builds the units with date parts taken from the current local time.
+        /// </summary>
         public IList<INumberUnit> ConstructUnits(IEntity entity, IList<NumberPart> blocks)
         {
+            // The clock is read once, so all date parts of one number come from the same instant.
+            return ConstructUnits(entity, blocks, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the units with date parts taken from the given instant instead of the clock, so a
+        /// number can follow a document's own date, for example one registered after the day it was
+        /// issued. An unset date is rejected when the parts contain a date part, before any sequence
+        /// storage is advanced.
+        /// </summary>
+        public IList<INumberUnit> ConstructUnits(IEntity entity, IList<NumberPart> blocks, DateTime date)
+        {
+            if (date == default(DateTime) && HasDateParts(blocks))
+            {
+                throw new ArgumentException(
+                    "A numbering date must be set when the number contains date parts.", nameof(date));
+            }
+
             var units = new List<INumberUnit>();
-            // The clock is read once, so all date parts of one number come from the same instant.
-            var date = DateTime.Now;
             foreach (var block in blocks)
             {
                 INumberUnit unit = GetNumberUnitForPart(block, entity, date);
@@ -30,7 +50,7 @@
 
         /// <summary>
         /// Maps a part's Type to a unit, and a type outside the listed cases contributes empty text
-        /// instead of failing.
+        /// instead of failing. Date units format the passed instant, whichever overload supplied it.
         /// </summary>
         private INumberUnit GetNumberUnitForPart(NumberPart numberPart, IEntity entity, DateTime date)
         {
@@ -71,6 +91,27 @@
         }
 
         /// <summary>
+        /// Tells whether any part formats the numbering date. Keep in step with the date cases of
+        /// GetNumberUnitForPart.
+        /// </summary>
+        private static bool HasDateParts(IList<NumberPart> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                switch (block.Type)
+                {
+                    case NumberPartType.Year4:
+                    case NumberPartType.Year2:
+                    case NumberPartType.Month2:
+                    case NumberPartType.DayOfMonth2:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Created on first access and reused by later callers.
         /// </summary>
         public static UnitsCreator Instance => _instance ?? (_instance = new UnitsCreator());
